Legacy incident schedules do not always hold exactly one entry per day under that day's number. If two entries name the same day, converting the schedule to the core model throws and the whole schedule is unusable. Writing a core model back ignores the keys the legacy schedule already uses and files every day under its number. We want such schedules to convert, with the entry filed under the day's number winning and otherwise the ordinally lowest key. Writing back should keep each day's existing key, and no day may displace another. Schedules keyed by day number must behave as before.

The legacy side stores its items in a collection with string keys, while the core side has one item per DayOfWeek. The two conversions treat that difference independently. Going to core, the code calls ToDictionary with each item's DayEnum as the key and forgets the string. Going back, it builds a string from the integer value of the day and hands the result to ChangesetMerger. Nothing in the legacy shape forces the string key to be the day's number, so both directions rest on an assumption that the data can break.

The first consequence is a hard failure. Take a legacy schedule with an entry "a" for Monday and an entry "1" for Monday. The present selector yields DayOfWeek.Monday twice, ToDictionary throws ArgumentException, and the caller gets no model at all, not even for the other days. One redundant entry should not cost the whole week, so I want one entry per day to be chosen by a fixed rule.

The second consequence is quieter. Take a legacy schedule with a single entry "mon" for Monday and a core model that also has Monday. The present lines pass the merger a dictionary whose only key is "1", so nothing ties the incoming item to the entry called "mon". The merger probably drops the old entry and creates a new one, although the day has not changed at all. With the key looked up from the existing entry, the merger receives "mon" and can update that item in place.

I treat both as one problem, namely which legacy entry stands for a given day, and I want a single answer shared by both directions. The rule is that an entry whose key equals the day's number wins, and otherwise the lowest key in ordinal order does. Preferring the number matches what writing back does today, so in the example with "a" and "1" the item under "1" supplies the hour on reading and its key receives the hour on writing. Ordinal order makes the fallback independent of the order in which the collection happens to enumerate. Simply taking the last entry would be shorter, but it would tie the result to that order.

Keeping existing keys opens a collision that the purely numeric scheme never has. Suppose the legacy schedule has "1" for Tuesday and the core model holds Monday and Tuesday. Today Monday goes to "1" and Tuesday to "2". If Tuesday keeps "1", Monday can no longer take it, and a naive lookup would end in a duplicate key again. So days that already have an entry claim their keys first, and a day without one starts from its own number and moves up by seven until the key is free. Monday becomes "8" here. A step of seven means the candidates of two different days never meet. An odd number as a key does no harm to reading, because the day comes from DayEnum and not from the string.

I considered falling back to numeric keys for the whole schedule as soon as one such clash appears. That would be simpler to explain, but it would rename every well-behaved entry because of a single awkward one, which is exactly what I want to stop. I also leave the merger alone, since it works on string keys and has no reason to know about days.

Null handling needs care so that nothing else shifts. A null IncidentSchedules on the core model still has to reach the merger as null. A legacy schedule whose collection is null must be accepted when writing back, because the present code hands it straight to the merger without enumerating it. The same goes for null items inside that collection: the write path now looks at DayEnum, so it has to skip them rather than fail. On the read path I skip nothing, so a null collection or a null item still fails there as it does now.

For a schedule that already uses the day's number everywhere, the chosen entry is the only one and its key is the number, so the merger sees the same keys as today. Days that are new to the schedule are now placed after the known ones in the dictionary that is passed in. That probably does not matter to the merger, but it is worth checking, as is my assumption that it removes entries whose keys are missing from the incoming set.

Tests should pin down the duplicate day with and without a numeric key, the surviving "mon" key, and the clash in which Tuesday sits under "1" and Monday ends up under "8". They should also cover a plain numeric schedule, a null legacy collection and a null item on the write path, and a null core collection.

@@ -1,8 +1,9 @@
 /*
  * Converts incident schedule configurations between the legacy config types and the core model
  * types, in both directions, for whole schedules and for single day items. Legacy-to-core
- * conversion keys items by their day. Core-to-legacy conversion rekeys them by the day's integer
- * as a string and merges them into the existing legacy dictionary through ChangesetMerger.
+ * conversion keys items by their day and keeps one entry per day. Core-to-legacy conversion gives
+ * each day the key its legacy entry already has, or else the day's integer as a string, and
+ * merges the items into the existing legacy dictionary through ChangesetMerger.
  */
 namespace CalnoRix.ZalriVio.CoreComponents
 {
@@ -30,14 +31,23 @@
     public static IncidentScheduleConfigModel ToCoreModel(this IncidentScheduleConfig legacyModel)
     {
       var items = legacyModel.IncidentSchedules;
-      var dayOfWeekSelector = new Func<KeyValuePair<string, IncidentScheduleItemConfig>, DayOfWeek>(pair => pair.Value.DayEnum);
-      var itemModelSelector = new Func<KeyValuePair<string, IncidentScheduleItemConfig>, IncidentScheduleItemModel>(pair => pair.Value.ToCoreModel());
-      // Keys by each item's DayEnum, so two legacy items with the same day make ToDictionary throw
-      // ArgumentException, and the original string keys are dropped.
-      var itemModels = items.ToDictionary(dayOfWeekSelector, itemModelSelector);
+      // Keys by each item's DayEnum. The original string keys are not part of the core model;
+      // FillFromLegacyModel looks them up again in the legacy schedule it writes to.
+      var itemModels = SelectEntryPerDay(items).ToDictionary(pair => pair.Key, pair => pair.Value.Value.ToCoreModel());
       return new IncidentScheduleConfigModel(legacyModel.ID, legacyModel.FriendlyName, new System.Collections.ObjectModel.ReadOnlyDictionary<DayOfWeek, IncidentScheduleItemModel>(itemModels));
     }
     public static IncidentScheduleItemModel ToCoreModel(this IncidentScheduleItemConfig legacyModel) => new IncidentScheduleItemModel(legacyModel.DayEnum, legacyModel.HourEnum);
+    private static Dictionary<DayOfWeek, KeyValuePair<string, IncidentScheduleItemConfig>> SelectEntryPerDay(IEnumerable<KeyValuePair<string, IncidentScheduleItemConfig>> legacyItems)
+    {
+      // When several entries name the same day, the one keyed by the day's number wins, otherwise
+      // the one with the lowest key in ordinal order.
+      return legacyItems
+        .GroupBy(pair => pair.Value.DayEnum)
+        .ToDictionary(day => day.Key, day => day
+          .OrderByDescending(pair => pair.Key == ((int)day.Key).ToString())
+          .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+          .First());
+    }
     public static void FillFromLegacyModel(this IncidentScheduleConfig legacyModel, IncidentScheduleConfigModel model)
     {
       // Fills previous model with data from the new one
@@ -45,13 +55,37 @@
         return;
       legacyModel.ID = model.Id;
       legacyModel.FriendlyName = model.FriendlyName;
-      // Core keys become the day's numeric value as text, e.g. DayOfWeek.Monday becomes "1". A
+      // Each day keeps the key of its legacy entry; see KeyByLegacyEntry for days without one. A
       // null IncidentSchedules passes null to the merger. The callback copies day and hour into
       // the legacy item it is given.
-      legacyModel.IncidentSchedules = ChangesetMerger.SyncFromDictionary<IncidentScheduleItemConfig, IncidentScheduleItemModel>(legacyModel.IncidentSchedules, model.IncidentSchedules?.ToDictionary(pair => ((int)pair.Key).ToString(), pair => pair.Value), (item, key, itemModel) =>
+      var keyedModels = model.IncidentSchedules == null ? null : KeyByLegacyEntry(model.IncidentSchedules, legacyModel.IncidentSchedules);
+      legacyModel.IncidentSchedules = ChangesetMerger.SyncFromDictionary<IncidentScheduleItemConfig, IncidentScheduleItemModel>(legacyModel.IncidentSchedules, keyedModels, (item, key, itemModel) =>
       {
         itemModel.FillFromCoreModel(item);
       });
+    }
+    private static Dictionary<string, IncidentScheduleItemModel> KeyByLegacyEntry(IEnumerable<KeyValuePair<DayOfWeek, IncidentScheduleItemModel>> itemModels, IEnumerable<KeyValuePair<string, IncidentScheduleItemConfig>> legacyItems)
+    {
+      var knownItems = legacyItems ?? Enumerable.Empty<KeyValuePair<string, IncidentScheduleItemConfig>>();
+      var legacyEntries = SelectEntryPerDay(knownItems.Where(pair => pair.Value != null));
+      var keyedModels = new Dictionary<string, IncidentScheduleItemModel>();
+      // Days with a legacy entry come first, so that no other day can take their key.
+      foreach (var dayModel in itemModels.OrderByDescending(pair => legacyEntries.ContainsKey(pair.Key)))
+      {
+        KeyValuePair<string, IncidentScheduleItemConfig> legacyEntry;
+        if (legacyEntries.TryGetValue(dayModel.Key, out legacyEntry))
+        {
+          keyedModels.Add(legacyEntry.Key, dayModel.Value);
+          continue;
+        }
+        // The day's numeric value as text, e.g. DayOfWeek.Monday becomes "1". If another day holds
+        // that key, steps of seven keep the candidates of different days apart ("8", "15", ...).
+        var number = (int)dayModel.Key;
+        while (keyedModels.ContainsKey(number.ToString()))
+          number += 7;
+        keyedModels.Add(number.ToString(), dayModel.Value);
+      }
+      return keyedModels;
     }
     public static void FillFromCoreModel(this IncidentScheduleItemModel coreModel, IncidentScheduleItemConfig legacyModel)
     {
